The three reads that take a list of ids return only the rows that match. An id that belongs to another company, is inactive or does not exist just vanishes from the result, while the single reads answer NotFound for the same id. A caller that needs the complete set has to work out the gap on its own. Let callers of all three set reads ask for a strict result, where any id without a matching row makes the whole call fail with NotFound. A repeated id must not count as a gap. Calls that do not ask for this keep today's behaviour.

The three set reads, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, all have the same shape: a Where on the id list, the Eid from _global and Active, then a mapping of whatever came back. Nothing compares the rows with the ids that were asked for. The comment on GetFullSetByIds says so outright: the count can be lower than the count of ids, and callers cannot tell which were dropped. The header adds that a read by id or code turns no match into NotFound, so the same missing id is an error in one kind of read and silence in the other.

Quiet skipping is a reasonable default for a list on a screen, but it is a poor fit for a caller that is about to act on every replacement it named. That caller can compare counts itself, but the obvious comparison is wrong as soon as the list repeats an id, because the query returns a row once however often its id appears in the list. Since this class owns the rule for what counts as a match, it is the better place to decide whether the set is complete.

I want strictness to be the caller's choice, so each of the three methods gets an optional requireAll parameter that defaults to false. Throwing always would break callers that rely on the skipping. A second trio of strict methods would repeat the same three queries only to differ in one check. With an optional parameter, an ordinary call with just a list compiles as before and gets the same rows. The one form that would notice is passing a method as a delegate that takes only the list; I think that is unlikely here, but a build of the whole program settles it.

The check itself is the same for all three, so it goes in one private helper, EnsureAllFound, which takes the requested ids and the ids of the rows read. It asks whether the requested ids, minus the found ones, leave anything, and throws ApiException with StatusCodeEnum.NotFound if so. Except works on distinct values, which is what makes repeats harmless. I reuse NotFound because the single reads already use it for this situation, and a caller that handles one should not need a second path for the other.

Each method has to hold its rows in a local before mapping, so the expression bodies become blocks. I take the ids from the entity or view rows rather than from the mapped objects, because the query already filters on x.Id as an int there and the check then does not depend on the mapping. The filter is untouched, so a row of another company or an inactive row counts as missing in strict mode, in line with how the single reads treat it.

Take ids 4 and 9, where 4 is an active row of the current company and 9 is inactive. Today GetSetByIds returns a list with one object, for 4, and gives no sign about 9. Afterwards the same call still returns that one object, while the call with requireAll set to true throws NotFound. Now take the list 4, 4. The query returns one row, so a plain count comparison would see one against two and raise a false alarm; the new check finds nothing left over and returns the single object. An empty list has nothing to miss, so strict mode lets it through with an empty result.

The exception does not say which ids were missing. The NotFound calls beside these methods pass only the status code, and I stay with that form. The comments need attention too: the header and the summaries on the first two set reads describe skipping as the only outcome, which stops being true, so they have to mention the strict choice.

Tests should cover each of the three methods, since each passes its own rows to the check. For each, I would pin that a mixed list without the option still returns only the matching rows, that the same list with it throws NotFound for an inactive id, a foreign Eid and an unknown id, and that a complete list, a list with repeats and an empty list all pass in strict mode.

@@ -1,8 +1,9 @@
 /*
  * Gives access to replacement rows as the table entity, the full view or the base view, mapped to
  * Object types for callers. Each id or code read filters on the key, the Eid from Global and
- * Active, and turns no match into NotFound. Set reads skip non-matching ids quietly. Single writes
- * reuse the bulk methods. Update reads first, so it only reaches rows that GetById can see.
+ * Active, and turns no match into NotFound. Set reads skip non-matching ids quietly, unless the
+ * caller requires all of them; then any gap is NotFound. Single writes reuse the bulk methods.
+ * Update reads first, so it only reaches rows that GetById can see.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -47,23 +48,36 @@
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     /// <summary>
-    /// Ids of another company, of inactive rows or of no row are left out of the result.
+    /// Ids of another company, of inactive rows or of no row are left out of the result. With
+    /// requireAll, one such id makes the whole call NotFound.
     /// </summary>
-    public async Task<List<CatReplacementObject>> GetSetByIds(List<int> ids)
-        => _mapper.Map<List<CatReplacementObject>>(await _context.Set<CatReplacement>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+    public async Task<List<CatReplacementObject>> GetSetByIds(List<int> ids, bool requireAll = false)
+    {
+        var rows = await _context.Set<CatReplacement>()
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync();
+        if (requireAll) EnsureAllFound(ids, rows.Select(x => x.Id));
+        return _mapper.Map<List<CatReplacementObject>>(rows);
+    }
 
     /// <summary>
     /// The result holds only matching rows, so its count can be lower than the count of ids;
-    /// callers cannot tell which ids were dropped.
+    /// callers cannot tell which ids were dropped, but can refuse any gap with requireAll.
     /// </summary>
-    public async Task<List<ViewCatReplacementObject>> GetFullSetByIds(List<int> ids)
-        => _mapper.Map<List<ViewCatReplacementObject>>(await _context.Set<ViewCatReplacement>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+    public async Task<List<ViewCatReplacementObject>> GetFullSetByIds(List<int> ids, bool requireAll = false)
+    {
+        var rows = await _context.Set<ViewCatReplacement>()
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync();
+        if (requireAll) EnsureAllFound(ids, rows.Select(x => x.Id));
+        return _mapper.Map<List<ViewCatReplacementObject>>(rows);
+    }
 
-    public async Task<List<ViewCatReplacementBaseObject>> GetBaseSetByIds(List<int> ids)
-        => _mapper.Map<List<ViewCatReplacementBaseObject>>(await _context.Set<ViewCatReplacementBase>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+    public async Task<List<ViewCatReplacementBaseObject>> GetBaseSetByIds(List<int> ids, bool requireAll = false)
+    {
+        var rows = await _context.Set<ViewCatReplacementBase>()
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync();
+        if (requireAll) EnsureAllFound(ids, rows.Select(x => x.Id));
+        return _mapper.Map<List<ViewCatReplacementBaseObject>>(rows);
+    }
 
     public async Task<CatReplacementObject> GetByCode(string code)
         => (await GetFilteredAsync(x => x.ReplacementCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
@@ -95,6 +109,16 @@
 
     public async Task<List<ViewCatReplacementBaseObject>> GetAllBase(string? cmmKeyword, string? spName = null, int? foreignValue = null)
         => _mapper.Map<List<ViewCatReplacementBaseObject>>(await GetAllData<ViewCatReplacementBase>(spName, foreignValue, cmmKeyword));
+
+    /// <summary>
+    /// Throws NotFound when a requested id has no row among those read. Except compares distinct
+    /// ids, so an id given twice is not a gap.
+    /// </summary>
+    private static void EnsureAllFound(List<int> ids, IEnumerable<int> foundIds)
+    {
+        if (ids.Except(foundIds).Any())
+            throw new ApiException(StatusCodeEnum.NotFound);
+    }
 
     #endregion
 
